The identity check service packs many of its decisions into single expressions: pattern variables called `t`, `pid`, `a` and `b`, awaits inside conditional operators, and a cookie check that tests presence, ownership and age in one return. The logic is correct but slow to read, and in code that decides whether a verification counts, a reader should see each condition on its own. Please make the start, the return and the name comparison read as plain, named steps. Outcomes, recorded values, the cookie's content and public signatures must stay exactly as they are.

The trouble here is legibility, not a wrong result. Several statements use a pattern or a conditional operator to do two or three jobs at once, and the names they introduce carry nothing. In the record initializer, `identity.Identifier is { Length: > 200 } t ? t[..200] : identity.Identifier` means "at most 200 characters, and null stays null", but I have to evaluate it in my head to learn that. The line for the name beside it does the same job with 250 and a different spelling, so the two do not even look related.

`Kept` is the densest case. Its first line combines a null test, an empty test and a declaration in `is not { Length: > 0 } value`. Then, inside the `try`, one return joins the null check, the company, the user and the age, and ends in `? kept : null`. The `catch` is only about a value that cannot be unprotected or parsed, yet the block around it also covers ordinary comparisons that have nothing to do with those exceptions.

I want guard clauses there. `string.IsNullOrEmpty` says the first test in words, the `try` shrinks to the one call chain the exception filter is about, and the ownership and age tests follow as separate statements. Moving the comparisons out of the `try` is safe: comparing two identifiers and subtracting two timestamps raises none of `CryptographicException`, `JsonException` or `FormatException`, so the filter never has anything to catch from them.

The age comparison is the one bound I must carry over exactly. It is `clock.GetUtcNow() - kept.At <= KeptFor`, so a check whose age equals `KeptFor` is still returned and one a tick older is not. I keep that expression as it stands instead of inverting it into a guard, because an inversion invites `>=` where `>` is needed. The company and user tests do get inverted, from two equalities joined by "and" to two inequalities joined by "or", which is the same condition.

In `BeginAsync`, the choice between `cm.StartAsync` and `provider.BeginAsync` is a conditional expression with an await in each arm and two quite different argument lists. An `if` and `else` assigning a declared `IdentityChallenge` shows the two paths more directly. That type is what `KeptCheck` takes for its challenge, so stating it is accurate. The arguments, including the empty string when no issuer is given, remain as they are.

The person lookup has the same shape: `personId is { } pid ? await ... : null`. I make `personId` an explicit `Guid?`, start `person` at null and query only when there is a value. The query still compares against the same identifier and still runs untracked, and with no identifier there is still no database call. Declaring the type also tells the reader that neither the kept check nor the user may supply a person, which `var` hides today.

For the two length limits I prefer one small helper over two tidied ternaries, since the rule is the same and only the number differs. It has to accept null for the identifier and hand null back, while the name should keep its non-null type. `NotNullIfNotNull` from `System.Diagnostics.CodeAnalysis` expresses exactly that to the compiler, at the cost of one import. The present line dereferences the name directly, so it is evidently expected to be there, and the helper does not alter that expectation. With a 240 character identifier, both the present pattern and the helper store the first 200; with one of exactly 200, both store it whole.

The call to `idin.ApplyAsync` computes three of its six arguments in place: the legal form with its fallback, whether the person is the user's own, and who acted. A bare `person.Id == ownPerson` in the middle of an argument list is easy to misread, so I give these three names before the call. The condition guarding the call and the comment above it are left alone, and so is the order in which the call and the save happen.

`NameMatches` compares dates through variables called `a` and `b`, which I rename so the line says which date was verified and which was already known. Its return then spells out four comparisons, which are really one question asked twice: is the name this text, or does it end in a space followed by this text? I put that question in a helper and ask it for the surname and for the last word. The same four tests are joined by "or", so only their order differs, and none of them has an effect beyond its answer.

As an example, take the verified name "A. van Voorbeeld" and the display name "Anna van Voorbeeld". Today the initials are skipped, the surname becomes "van voorbeeld", equality with "anna van voorbeeld" fails and the `EndsWith` on " van voorbeeld" succeeds, giving true. With the helper the first call makes the same two tests and gives true. If both sides know a date of birth and the dates differ, both forms return false before looking at the name.

`Plain` is a nested chain in which the null fallback, the decomposition and the accent filter sit inside `string.Concat`, with the lowercasing and trimming hanging off the outside. I considered a loop over a `StringBuilder`, but that only swaps one kind of noise for another. Two named intermediate values in the order the work happens are enough: "Zoë " still decomposes, loses its mark, is lowercased and trimmed to "zoe", and null still gives an empty string.

Nothing changes for callers: the pages that call `BeginAsync` and `CompleteAsync` pass the same arguments, and the serialized `KeptCheck` is untouched, so a check already under way can still be finished. Tests should pin the places where a rewrite like this can slip: a kept check aged exactly `KeptFor` and one just past it, a check belonging to another user, an unreadable cookie value, a null and an overlong identifier, and name comparisons with a single word, a multi-word surname and an accent.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
@@ -46,9 +47,11 @@
         var s = await settings.GetAsync(ct);
         var provider = await ProviderAsync(ct)
             ?? throw new IdentityVerificationException("No identity check is set up.");
-        var challenge = provider is CmIdinProvider
-            ? await cm.StartAsync(s, returnUrl, issuer ?? "", customerId, userId, personId, ct)
-            : await provider.BeginAsync(s, returnUrl, ct);
+        IdentityChallenge challenge;
+        if (provider is CmIdinProvider)
+            challenge = await cm.StartAsync(s, returnUrl, issuer ?? "", customerId, userId, personId, ct);
+        else
+            challenge = await provider.BeginAsync(s, returnUrl, ct);
         var kept = new KeptCheck(customerId, userId, personId, provider.Name, challenge,
             IdinIdentification.SafeBack(back), clock.GetUtcNow());
         http.Response.Cookies.Append(CookieName, Protector.Protect(JsonSerializer.Serialize(kept)), new CookieOptions
@@ -62,17 +65,23 @@
     /// <summary>The check this user started for this company, while it can still be completed.</summary>
     public KeptCheck? Kept(HttpContext http, Guid customerId, Guid userId)
     {
-        if (http.Request.Cookies[CookieName] is not { Length: > 0 } value) return null;
+        var value = http.Request.Cookies[CookieName];
+        if (string.IsNullOrEmpty(value)) return null;
+
+        KeptCheck? kept;
         try
         {
-            var kept = JsonSerializer.Deserialize<KeptCheck>(Protector.Unprotect(value));
-            return kept is not null && kept.CustomerId == customerId && kept.UserId == userId
-                && clock.GetUtcNow() - kept.At <= KeptFor ? kept : null;
+            kept = JsonSerializer.Deserialize<KeptCheck>(Protector.Unprotect(value));
         }
         catch (Exception e) when (e is CryptographicException or JsonException or FormatException)
         {
             return null;
         }
+
+        if (kept is null) return null;
+        if (kept.CustomerId != customerId || kept.UserId != userId) return null;
+        var age = clock.GetUtcNow() - kept.At;
+        return age <= KeptFor ? kept : null;
     }
 
     /// <summary>Reads the provider's answer, records the verification and, when it counts, applies it.</summary>
@@ -90,8 +99,10 @@
         var identity = await provider.CompleteAsync(s, returnUrl, kept.Challenge, state, code, error, ct);
 
         var ownPerson = await db.Users.AsNoTracking().Where(u => u.Id == userId).Select(u => u.PersonId).SingleOrDefaultAsync(ct);
-        var personId = kept.PersonId ?? ownPerson;
-        var person = personId is { } pid ? await db.Persons.AsNoTracking().SingleOrDefaultAsync(p => p.Id == pid, ct) : null;
+        Guid? personId = kept.PersonId ?? ownPerson;
+        Person? person = null;
+        if (personId.HasValue)
+            person = await db.Persons.AsNoTracking().SingleOrDefaultAsync(p => p.Id == personId.Value, ct);
         var view = await wwft.LoadAsync(customerId, ct);
         var record = new WwftIdentityVerification
         {
@@ -100,8 +111,8 @@
             PersonId = person?.Id,
             UserId = userId,
             Provider = identity.Provider,
-            TransactionId = identity.Identifier is { Length: > 200 } t ? t[..200] : identity.Identifier,
-            VerifiedName = identity.Name.Length > 250 ? identity.Name[..250] : identity.Name,
+            TransactionId = Shortened(identity.Identifier, 200),
+            VerifiedName = Shortened(identity.Name, 250),
             DateOfBirth = identity.DateOfBirth,
             VerifiedAddress = identity.Address,
             VerifiedAt = clock.GetUtcNow(),
@@ -116,8 +127,12 @@
         });
         // A simulated check or a name that does not match stays on record but identifies nobody.
         if (!record.Simulated && record.NameMatched && person is not null)
-            await idin.ApplyAsync(record, person.Id, view?.LegalForm ?? LegalForm.Unknown, person.Id == ownPerson,
-                http.User.Identity?.Name ?? identity.Provider, ct);
+        {
+            var legalForm = view?.LegalForm ?? LegalForm.Unknown;
+            var isOwnPerson = person.Id == ownPerson;
+            var actor = http.User.Identity?.Name ?? identity.Provider;
+            await idin.ApplyAsync(record, person.Id, legalForm, isOwnPerson, actor, ct);
+        }
         await db.SaveChangesAsync(ct);
         return record;
     }
@@ -128,19 +143,38 @@
     /// </summary>
     public static bool NameMatches(VerifiedIdentity identity, Person person)
     {
-        if (identity.DateOfBirth is { } a && person.DateOfBirth is { } b && a != b) return false;
+        if (identity.DateOfBirth is { } verifiedDate && person.DateOfBirth is { } knownDate
+            && verifiedDate != knownDate)
+            return false;
         var words = Plain(identity.Name).Split(' ', StringSplitOptions.RemoveEmptyEntries)
             .SkipWhile(w => w.EndsWith('.')).ToArray();
         if (words.Length == 0) return false;
         var surname = string.Join(" ", words);
+        var lastWord = words[^1];
         var name = Plain(person.DisplayName);
-        return name == surname || name.EndsWith(" " + surname, StringComparison.Ordinal)
-            || name.EndsWith(" " + words[^1], StringComparison.Ordinal) || name == words[^1];
+        return IsOrEndsIn(name, surname) || IsOrEndsIn(name, lastWord);
     }
 
-    private static string Plain(string? s) => string.Concat((s ?? "").Normalize(NormalizationForm.FormD)
-            .Where(c => CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark))
-        .ToLowerInvariant().Trim();
+    /// <summary>Whether the name is the ending itself, or has it after a space at its end.</summary>
+    private static bool IsOrEndsIn(string name, string ending) =>
+        name == ending || name.EndsWith(" " + ending, StringComparison.Ordinal);
+
+    /// <summary>The text cut to at most this many characters; null stays null.</summary>
+    [return: NotNullIfNotNull(nameof(text))]
+    private static string? Shortened(string? text, int maxLength)
+    {
+        if (text is null || text.Length <= maxLength) return text;
+        return text[..maxLength];
+    }
+
+    /// <summary>The text without accents, in lower case and trimmed.</summary>
+    private static string Plain(string? text)
+    {
+        var decomposed = (text ?? "").Normalize(NormalizationForm.FormD);
+        var withoutAccents = decomposed
+            .Where(c => CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark);
+        return string.Concat(withoutAccents).ToLowerInvariant().Trim();
+    }
 }
 
 /// <summary>What a started check keeps for its return.</summary>
